Notification boxes never break their text. A message wider than the screen is centred anyway, so both ends run off the edges. A very tall one loses its top and its "A button = ok" line. Players then cannot read what they are asked to confirm.

Long messages should wrap to the screen. When a box with the usage hint is still too tall, it should be read page by page: A moves on, the hint says so, and Accepted is raised only from the last page. Boxes without our hint, including derived screens with their own text, should only be wrapped. Messages that already fit must look and behave as today.

The box is sized entirely from the text. Draw measures message as one block, centres it by taking half of gameSize minus textSize, and builds the background rectangle around it with 32 pixels of padding on the left and right and 16 on the top and bottom. Nothing compares that size with the screen, so the only line breaks are the ones the caller typed and the two that begin the hint.

Two sets of numbers show the effect. On a 1280x720 screen, a line measuring 2000 pixels gives a text X of (1280 - 2000) / 2 = -360 and a background starting at -392 with a width of 2064. Both ends of the sentence are off the screen. The same thing happens vertically: if each line is 30 pixels high, 40 lines plus the two lines the hint adds come to 1260, so the text starts at -270 and ends at 990. The hint line is at the bottom of that block, so the player cannot see how to continue.

Wrapping solves the first case. The widest text that still leaves the whole background on screen is the screen width minus twice the horizontal padding, 1216 in the example. I use that exact limit rather than a tighter margin because any box that fits today must remain untouched. A 400x100 message still lands at (440, 310) with a background of (408, 294, 464, 132), since no line in it exceeds the limit and the string comes through unchanged.

I wrap line by line and keep a line verbatim whenever it fits. That matters because the hint uses deliberate spacing, " A  button", with two spaces in the middle, probably to leave room for the icon. Splitting everything into words and joining them again with single spaces would be shorter, but it would damage that spacing and any indentation a caller typed. Only a line that is too wide gets cut, at the last space that still fits.

A single word can be wider than the screen, for instance a long save path. Then there is no usable space, and I cut at the last character that fits. The same rule covers a line whose only early spaces are its indentation, because breaking there would produce an empty line and leave the word as wide as before. The loop also stops at a single character, so a very narrow screen cannot make it run forever.

Wrapping makes text taller, so it cannot be the whole answer. Shrinking the text would keep everything in one box, but a long message would become unreadable at a distance, which defeats the purpose. Scrolling needs up and down input, and this screen only asks InputState about menu select. Paging fits what is here: the player already presses A to get past the box, so A can move through the pages first and confirm at the end.

Each page has to carry a hint, otherwise A appears to do nothing but swap the text. Pages before the last end in " A  button = next (1/2)" with their own numbers, and the last one ends in the existing ok text. Both hints take up the same number of lines, so I measure every candidate page with the ok hint attached and start a new page when the next line would exceed the screen height minus twice the vertical padding. For the example above that limit is 688, which holds 22 lines of 30 pixels: 20 lines of message and the two hint lines. The 40-line message becomes two pages of 20.

HandleInput is where the behaviour changes for callers. Today any menu select goes straight to raising Accepted. With pages remaining, the press shows the next page and returns, so a subscriber hears nothing until the last page. For a message of one page the index is already at the end, and the press reaches Accepted as it does now.

The message field is protected, and MessageBoxScreen derives from this class and calls base.LoadContent, base.HandleInput and base.Draw. It probably measures message itself to place its own button icons. For that reason I write the laid-out text back into message instead of keeping a separate display string. Anything that measures the field sees exactly what is drawn.

That same subclass is why paging needs a condition. If a derived screen supplies its own ok and cancel lines, splitting its text would leave those lines on the last page while its icons were still drawn on the first. So I page only when hasUsageText is set and message still ends with the hint this constructor appends. Everything else is wrapped and stays a single block. This also settles boxes created without usage text: they have no line that could tell the player about further pages, so they can still be too tall, and I accept that limit.

The layout belongs in LoadContent. It needs the font and the finished message, and a derived constructor has run by then. ScreenManager.Font is probably loaded before screens are asked to load their content, but that order should be checked. LoadContent could conceivably run twice, and by then message may hold a page with the next hint, so the layout is skipped once pages exist. A change of resolution while a box is open does not rewrap it, which seems acceptable for such a short-lived screen.

Blank lines need a little care. Messages often separate paragraphs with one, and if the page break falls there the next page would open with an empty row. I drop blank lines at the top of every page after the first, while those at the very start of a message stay, since they are part of how the box looks today. Each page is centred by its own size, so a short last page gives a smaller box.

The new hint brings in parentheses, a slash and digits. MeasureString and DrawString can throw for characters a font does not contain, so the font's range should be checked to include them; a standard ASCII range does. They appear only when there is more than one page, so short messages do not depend on it.

A test should pin down four things. A message that fits must leave message equal to its text plus "\n\n A  button = ok", with Accepted raised on the first press. A line that is too wide must come out as lines that all measure within the limit, including one made of a single unbroken word. A two-page message must raise Accepted on the second press and not the first. A derived screen that replaces message with its own hint must be wrapped but never paged.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Base class for screens that contain a message to the user, and a single
     /// confirmation option (example: "Sorry, you are dead, press A to exit").
+    /// Messages too wide for the screen are wrapped. Messages with the usage text
+    /// that are still too tall are split into pages.
     /// </summary>
     public class NotificationBoxScreen : GameScreen
     {
@@ -22,13 +25,27 @@
         Texture2D AbuttonTexture;
         protected bool hasUsageText;
 
+        // Hint lines added below the text: the first on the last (or only) page, the second
+        // on every page before it.
+        const string UsageText = "\n\n A  button = ok";
+        const string NextPageText = "\n\n A  button = next ({0}/{1})";
+
+        // Space between the text and the edge of the background, on each side.
+        const int HorizontalPadding = 32;
+        const int VerticalPadding = 16;
+
+        // The wrapped text of each page, without hint lines. Empty until the content is loaded.
+        List<string> pages = new List<string>();
+        int pageIndex;
+
         #endregion
 
         #region Events
 
         /// <summary>
         /// Event raised when the user presses A or Enter to accept the
-        /// currently displayed message. Subscribers must not save a
+        /// currently displayed message. A message of several pages is only
+        /// accepted from its last page. Subscribers must not save a
         /// direct reference to the delegate, because that would prevent our
         /// screen from being garbage collected when it is removed.
         /// </summary>
@@ -56,7 +73,7 @@
             hasUsageText = includeUsageText;
             if (includeUsageText)
             {
-                this.message = message + "\n\n A  button = ok";
+                this.message = message + UsageText;
             }
             else
             {
@@ -84,6 +101,10 @@
             var content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("Textures/roundCorners");
             AbuttonTexture = content.Load<Texture2D>("Textures/Buttons/AButton");
+
+            // The message is laid out only once, because doing so replaces its text.
+            if (pages.Count == 0)
+                LayOutMessage();
         }
 
 
@@ -93,7 +114,7 @@
 
 
         /// <summary>
-        /// Responds to user input, accepting or cancelling the notification.
+        /// Responds to user input, turning to the next page or accepting the notification.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -107,6 +128,13 @@
             // to see which player triggered the message to close.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                // While there are pages left to read, only move on to the next one.
+                if (pageIndex < pages.Count - 1)
+                {
+                    ShowPage(pageIndex + 1);
+                    return;
+                }
+
                 // Raise the accepted event, then exit the message box.
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
@@ -120,6 +148,111 @@
 
         #endregion
 
+        #region Layout
+
+
+        /// <summary>
+        /// The size of the area the box is centered in.
+        /// </summary>
+        private Vector2 GameSize
+        {
+            get { return new Vector2(GameConstants.Instance().ActualScreenWidth, GameConstants.Instance().ActualScreenHeight); }
+        }
+
+
+        /// <summary>
+        /// Wraps the message to the screen and, if it has our usage text, splits it into pages.
+        /// </summary>
+        private void LayOutMessage()
+        {
+            SpriteFont font = ScreenManager.Font;
+            float maxWidth = GameSize.X - 2 * HorizontalPadding;
+            float maxHeight = GameSize.Y - 2 * VerticalPadding;
+
+            // Without our own hint line nothing could tell the player about further pages, and
+            // derived screens may supply their own text. Those messages stay in one block.
+            if (!hasUsageText || !message.EndsWith(UsageText, StringComparison.Ordinal))
+            {
+                message = WrapText(font, message, maxWidth);
+                pages.Add(message);
+                return;
+            }
+
+            string body = message.Substring(0, message.Length - UsageText.Length);
+            SplitIntoPages(font, WrapText(font, body, maxWidth), maxHeight);
+            ShowPage(0);
+        }
+
+
+        /// <summary>
+        /// Breaks every line that is wider than the given width. Other lines are kept as they are.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int length = 1;
+                    while (length < rest.Length - 1 && font.MeasureString(rest.Substring(0, length + 1)).X <= maxWidth)
+                        length++;
+
+                    // Prefer to break at a space, unless only indentation comes before it.
+                    int indent = rest.Length - rest.TrimStart().Length;
+                    int space = rest.LastIndexOf(' ', length);
+                    if (space > indent)
+                        length = space;
+
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+
+        /// <summary>
+        /// Fills the pages with as many lines as fit above the hint line.
+        /// </summary>
+        private void SplitIntoPages(SpriteFont font, string text, float maxHeight)
+        {
+            string page = null;
+            foreach (string line in text.Split('\n'))
+            {
+                if (page != null && font.MeasureString(page + "\n" + line + UsageText).Y > maxHeight)
+                {
+                    pages.Add(page);
+                    page = null;
+                }
+
+                // Blank lines are not carried over to the top of a following page.
+                if (page == null && pages.Count > 0 && line.Length == 0)
+                    continue;
+
+                page = page == null ? line : page + "\n" + line;
+            }
+
+            if (page != null)
+                pages.Add(page);
+        }
+
+
+        /// <summary>
+        /// Makes the given page the displayed message, with the hint line that belongs to it.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            bool isLastPage = index == pages.Count - 1;
+            message = pages[index] + (isLastPage ? UsageText : string.Format(NextPageText, index + 1, pages.Count));
+        }
+
+
+        #endregion
+
         #region Draw
 
 
@@ -135,7 +268,7 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             // Center the message text in the viewport.
-            Vector2 gameSize = new Vector2(GameConstants.Instance().ActualScreenWidth, GameConstants.Instance().ActualScreenHeight);
+            Vector2 gameSize = GameSize;
             // The whole message is measured as one block, including the appended hint line when
             // there is one.
             Vector2 textSize = font.MeasureString(message);
@@ -144,10 +277,10 @@
             Vector2 textPosition = (gameSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalPadding,
+                                                          (int)textPosition.Y - VerticalPadding,
+                                                          (int)textSize.X + 2 * HorizontalPadding,
+                                                          (int)textSize.Y + 2 * VerticalPadding);
 
 
 
